The need-more-cash dialog pays its fixed reward for every finished rewarded video, with no limit. After each video the watch button comes back, so a player can keep watching and collect cash far faster than the game intends. We want a cap on paid videos per local calendar day, set per scene, where zero means no cap. Once the cap is used up, the watch button stays disabled until the next day. An optional label can show how many paid videos are left today. Cash already saved must stay as it is.

Today `Start` enables `btnWatchVideo` and registers one display listener. When the state is "incentivized_result_complete", that listener adds `cashReward` to the stored cash, updates the label, raises `UpdateCashDel`, restores the sounds and sets `btnWatchVideo.interactable = true`. The "hide" and "failed" branch does the same thing without paying. `ButtonWatchVideo` closes the dialog, disables the button and shows the ad. Nothing counts how many videos were paid, so every outcome ends with the button enabled again and the loop can run forever.

The cap belongs in this class. It pays the reward and owns the button, so it is the only place that knows both when a video started and when it completed. I want one public `maxVideosPerDay`, default 5, so a scene can change it in the inspector without touching code. A value of zero or less means no limit, which keeps the old behaviour available. The scene setup does not assign it, so those scenes get the default.

The count has to survive restarts, or quitting and reopening would reset it. I keep it in `PlayerPrefs` under two new keys: one holds the day as a "yyyyMMdd" string formatted with the invariant culture, and the other holds the count. Reading the count compares the stored day with today. A different day, including the empty string returned when no day was ever stored, counts as zero. No explicit reset at midnight is needed, and `GameData`'s cash storage is untouched. I considered storing a timestamp and using a rolling 24-hour window. A calendar day is easier to explain to players and simpler to check, so I chose it.

The counter goes up only in the complete branch, in the same place that pays, followed by `PlayerPrefs.Save()` so a crash cannot lose it. "hide" and "failed" do not count. That matches the existing rule that only a completed view pays, and I reword the listener comment to say a completed view also counts toward today's limit.

The harder part is the button state. There are now two reasons to keep it disabled: a video is under way, or the cap is used up. Until now the only record of the first was the button itself, set false in `ButtonWatchVideo` and true in the listener. If `OpenDialog` recomputed interactable from the cap alone, it could re-enable the button while an ad is still pending and reopen the double start that the existing comment guards against. So I add a private `waitingForVideo` flag. It becomes true just before the button is disabled in `ButtonWatchVideo`, and false in both listener branches. One helper, `UpdateVideoButton`, sets `interactable` to not-waiting and can-watch. `Start`, both listener branches and `OpenDialog` all call that helper instead of writing true directly.

Calling the helper from `OpenDialog` also covers the day change. If the cap was reached yesterday and the scene stayed loaded, the button would otherwise stay disabled. `OpenDialog` is how other scripts, such as the location-buying code, bring the dialog up, so recomputing there re-enables the button on the new day.

`ButtonWatchVideo` needs its own check too, because it can be invoked without going through a clickable button, for example by the menu tests. If `waitingForVideo` is set or the cap is used up, it refreshes the button and returns before closing the dialog, showing the ad or sending the analytics event. That way the player stays on the dialog and sees the disabled button. The click sound still plays first, as it does today.

As an example, take a cap of 5 with 4 paid videos today and 3,500 saved. Under the present lines a completed video stores 4,500 and the button comes back. Under the new lines it also stores 4,500, the count becomes 5 and the button stays disabled. A sixth call to `ButtonWatchVideo` returns early and leaves `objDialog` active. On the next calendar day the stored day no longer matches, the count reads 0 and the next `OpenDialog` enables the button. With `maxVideosPerDay` at 0, every completed video pays and the button always returns, exactly as now.

For the optional label I add a public `textVideosLeft`. The scene setup does not assign it, so it may be null, and the helper only touches it when it is set. When there is a cap, it shows the maximum minus today's count, clamped at zero with `Mathf.Max` in case the inspector value is lowered below a count already stored. When there is no cap, its game object is hidden rather than showing a meaningless number.

Some states fall through both branches, as the existing comment says. In that case `waitingForVideo` stays true, just as the button stays disabled today. If "complete" is followed by "hide", the second branch clears the flag again and refreshes without counting, so nothing is counted twice. Whether the ad SDK always sends one of "hide" or "failed" after other states probably holds, but it still has to be checked. That behaviour is the same as before, not something this feature introduces.

The file header describes the listener as re-enabling the video button and the dialog as paying for a finished video. Both become incomplete, so I amend them to mention the daily count and that the button returns only while videos are left today.

The scene setup and the `UpdateCashDel` subscribers keep compiling unchanged, since only new members are added and nothing is renamed. The existing menu test opens the dialog and clicks the watch button. With fresh preferences the count is 0, below the default cap, so the click proceeds as before. The test checks the component's own object anyway, which the early return would not hide.

A test should pin down several cases. Fresh preferences leave the button enabled. After `maxVideosPerDay` complete events the button is disabled and `ButtonWatchVideo` leaves `objDialog` active. "hide" and "failed" do not change the count. A stored day different from today makes `OpenDialog` enable the button again. A cap of zero never disables it. Another case should confirm that `OpenDialog` called while a video is pending keeps the button disabled.

@@ -1,8 +1,10 @@
 /*
  * Runs the need-more-cash dialog: it shows the missing amount, pays a fixed reward for a finished
- * rewarded video ad and can switch to the cash shop dialog. Awake publishes a static instance so
- * other scripts can open the dialog. Start registers one ad display listener that credits the
- * reward, restores music and player sound, re-enables the video button and fetches the next ad.
+ * rewarded video ad, up to maxVideosPerDay times per local calendar day, and can switch to the
+ * cash shop dialog. Awake publishes a static instance so other scripts can open the dialog. Start
+ * registers one ad display listener that credits the reward, counts the video toward the daily
+ * limit, restores music and player sound, re-enables the video button while videos are left
+ * today and fetches the next ad.
  * The new balance reaches other scripts through the static UpdateCashDel event.
  */
 using UnityEngine;
@@ -33,6 +35,24 @@
 	/// </summary>
 	private int cashReward = 1000;
 
+	/// <summary>
+	/// Most paid videos per local calendar day; zero or less means no limit.
+	/// </summary>
+	public int maxVideosPerDay = 5;
+
+	/// <summary>
+	/// Optional label for the paid videos left today; hidden when there is no limit.
+	/// </summary>
+	public Text textVideosLeft;
+
+	/// <summary>
+	/// True from the moment a video is requested until the listener reports an outcome.
+	/// </summary>
+	private bool waitingForVideo;
+
+	private const string keyVideoDay = "MoreCashVideoDay";
+	private const string keyVideoCount = "MoreCashVideoCount";
+
 	public delegate void DelegateUpdateCash();
 	public static event DelegateUpdateCash UpdateCashDel;
 
@@ -44,11 +64,13 @@
 	void Start () {
 
 
-		btnWatchVideo.interactable = true;
+		// Enabled only while paid videos are left today.
+		UpdateVideoButton();
 
 		incentivizedAdListener = (string adState, string adTag) => {
-			// Only a completed view pays. Example: 3,500 saved plus 1,000 stores 4,500. Any state
-			// other than hide and failed changes nothing, so the button stays disabled.
+			// Only a completed view pays and counts toward today's limit. Example: 3,500 saved plus
+			// 1,000 stores 4,500. Any state other than hide and failed changes nothing, so the
+			// button stays disabled.
 			if (adState.Equals("incentivized_result_complete")) {
 
 				currentCash = GameData.GetCash();
@@ -64,7 +86,9 @@
 				if(PlayerSoundManager.instance != null)
 				PlayerSoundManager.instance.Play();
 
-				btnWatchVideo.interactable = true;
+				RegisterVideoWatched();
+				waitingForVideo = false;
+				UpdateVideoButton();
 
 				AdsManager.FetchIncentivizedAd();
 
@@ -74,7 +98,8 @@
 				if(PlayerSoundManager.instance != null)
 				PlayerSoundManager.instance.Play();
 
-				btnWatchVideo.interactable = true;
+				waitingForVideo = false;
+				UpdateVideoButton();
 
 				AdsManager.FetchIncentivizedAd();
 			}
@@ -94,10 +119,18 @@
 	public void ButtonWatchVideo(){
 		SoundManager.instance.PlayClipButton();
 
+		// Nothing starts while a video is under way or today's limit is used up; the dialog stays
+		// open with the button refreshed.
+		if (waitingForVideo || !CanWatchVideo()) {
+			UpdateVideoButton();
+			return;
+		}
+
 		objDialog.SetActive(false);
 
 		// Stays disabled until the listener reports an outcome, so the video cannot be started
 		// again in the meantime.
+		waitingForVideo = true;
 		btnWatchVideo.interactable = false;
 
 		AdsManager.ShowIncentivizedAd();
@@ -114,6 +147,8 @@
 
 	public void OpenDialog(int cashNeeded){
 		textCashNeeded.text = cashNeeded.ToString ("n0");
+		// Refreshed on each open so a new day enables the button again.
+		UpdateVideoButton();
 		objDialog.SetActive (true);
 	}
 
@@ -137,4 +172,42 @@
 		textCurrentCash.text = currentCash.ToString ("n0");
 	}
 
+	static string Today(){
+		return System.DateTime.Now.ToString ("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Paid videos finished today; a count stored on an earlier day counts as zero.
+	/// </summary>
+	int VideosWatchedToday(){
+		if (PlayerPrefs.GetString (keyVideoDay) != Today())
+			return 0;
+		return PlayerPrefs.GetInt (keyVideoCount);
+	}
+
+	void RegisterVideoWatched(){
+		int watched = VideosWatchedToday() + 1;
+		PlayerPrefs.SetString (keyVideoDay, Today());
+		PlayerPrefs.SetInt (keyVideoCount, watched);
+		PlayerPrefs.Save ();
+	}
+
+	bool CanWatchVideo(){
+		return maxVideosPerDay <= 0 || VideosWatchedToday() < maxVideosPerDay;
+	}
+
+	/// <summary>
+	/// Enables the video button only when no video is under way and today's limit is not used up,
+	/// and shows the paid videos left today when textVideosLeft is set.
+	/// </summary>
+	void UpdateVideoButton(){
+		btnWatchVideo.interactable = !waitingForVideo && CanWatchVideo();
+
+		if (textVideosLeft != null) {
+			textVideosLeft.gameObject.SetActive (maxVideosPerDay > 0);
+			if (maxVideosPerDay > 0)
+				textVideosLeft.text = Mathf.Max (0, maxVideosPerDay - VideosWatchedToday()).ToString ("n0");
+		}
+	}
+
 }
